On the rocket page, previewing another star level only shows that level's absolute numbers, so players must remember their own to judge an upgrade. Show beside each attribute how far it differs from the owned level, coloured by better or worse, with nothing extra when equal or unowned.

Draw looks up a single spec, for the previewed stars, and each row prints its name and then values[i] in white. The previewed count starts at the owned level when the page opens, so the first view is the player's own weapon. Once the preview moves away from it, nothing on a row says what the owned figure was. A player weighing an upgrade has to step back and forth and subtract in their head.

The simplest source for the missing baseline is the same lookup with the owned star count, so I call WeaponCatalog.FindRocket a second time and subtract field by field. Passing the same max flag to both calls matters: a maxed weapon is then compared under equal terms, and if the lookup ignores stars in that state, which I have not checked, the differences are simply zero. Remembering the spec from when the page opened would be cheaper, but it would go stale after an upgrade. Reading ownership on every Draw avoids that, at the cost of one more lookup that is probably light.

An unowned rocket has zero stars, while the preview is seeded at one or more. I do not want to ask the catalog for level zero, so in that case the baseline is the previewed spec itself and every difference is zero. Reload time needs its own rule, because a shorter reload is an improvement. The differences have to follow the row order, with energy fixed at zero since it is chosen independently of stars.

Suppose the owned level is 2 with a 5 second reload, and level 3 reloads in 4.5. Previewing 3 today shows only the level 3 figure; afterwards -0.5 appears to its left in green. If magazine damage rose from 3000 to 4200, that row would gain +1,200 in green under an English number format, and previewing 2 from an owned 3 would give -1,200 in orange. A check should pin down the reload colour, the empty state at the owned level, and the unowned weapon.

@@ -154,6 +154,14 @@
         // max is the owned state, while stars is the previewed level. Both feed the stats lookup.
         bool max = mode.Hangar.RocketMaxed(energy);
         WeaponRankSpec spec = WeaponCatalog.FindRocket(energy, stars, max);
+        // The owned level is the baseline for the difference shown on each stat row. A weapon that
+        // is not owned is compared with itself, so its rows show no difference.
+        int ownedStars = mode.Hangar.RocketStars(energy);
+        WeaponRankSpec current = ownedStars > 0 ? WeaponCatalog.FindRocket(energy, ownedStars, max) : spec;
+        // Same order as the stat rows below. Energy comes first and does not depend on stars.
+        var gains = new[] { 0, spec.MagazineSize - current.MagazineSize, spec.MagazineDamage - current.MagazineDamage,
+                            spec.MaximumRange - current.MaximumRange, spec.ReloadSeconds - current.ReloadSeconds,
+                            spec.BlastRadius - current.BlastRadius };
         // Layout is in 1920 by 1080 units scaled onto the current matrix, so w = 960 and h = 540
         // draws everything at half size. The matrix is restored at the end.
         Matrix4x4 old = GUI.matrix; GUI.matrix *= Matrix4x4.Scale(new Vector3(w / 1920, h / 1080, 1));
@@ -186,6 +194,14 @@
             Fill(new Rect(1350,y,515,48), new Color(.045f,.10f,.18f));
             Text(new Rect(1364,y,322,48), names[i], 22, Blue);
             Text(new Rect(1684,y,164,48), values[i], 24, Color.white, TextAnchor.MiddleRight);
+            // The difference from the owned level sits to the left of the value. Row 4 is the reload
+            // time, where less is better.
+            if (gains[i] != 0)
+            {
+                bool better = i == 4 ? gains[i] < 0 : gains[i] > 0;
+                Text(new Rect(1600,y,140,48), gains[i].ToString("+#,0.##;-#,0.##"), 18,
+                    better ? Green : new Color(1, .55f, .35f), TextAnchor.MiddleRight);
+            }
         }
         Text(new Rect(1355,638,510,34), new string('★', stars) + " · Atributos de referencia", 23,
             new Color(1, .78f, .28f));
